A contract notice query result uses DateTime.MinValue to say that a clarification or observation date is not set. That value does not reliably survive the wire. If it is sent as local time, a receiver in another time zone can read it as a few hours into year one. A check against DateTime.MinValue, such as the one in ProcedureMessageController, then takes the missing deadline for a real one that passed long ago. Any date sent as DateTime.MinValue, in the nullable date members too, should equal DateTime.MinValue after deserialization, whatever the two time zones. Null dates, real dates and the wire format must stay as they are.

DueDateForReceivingClarifications is a plain DateTime, so it cannot be null. When a notice has no such date, the only value left to say so is DateTime.MinValue, which is also what the member holds if nobody assigns it. ProcedureMessageController relies on this: it compares DueDateForReceivingClarifications and DeadlineToSubmitClarificationsAboutReplies with DateTime.MinValue to recognise a notice without those dates. The comparison is exact, so it only works if the value arrives with the same ticks it was sent with.

The property is an auto-property with a DataMember attribute, so whatever the serializer reads goes straight into it. For a DateTime of Kind Local, the data contract serializer writes the sender's UTC offset, and the receiver converts the value to its own local time. For a real deadline this is right, because the instant stays the same. For DateTime.MinValue it is wrong, because that value is a marker and not an instant. A marker of Kind Unspecified is written without an offset and is safe, so the fault depends on how the sender produced the value.

Take a sender at UTC that holds DateTime.MinValue with Kind Local, and a receiver at UTC+2. The text on the wire is 0001-01-01T00:00:00+00:00, and the receiver reads 0001-01-01 02:00. Today that value stays in DueDateForReceivingClarifications, and the comparison with DateTime.MinValue is false. With the new callback, the year is 1, the member is set back to DateTime.MinValue, and the comparison is true.

Now take a real deadline of 2024-03-15T12:00:00+00:00 with the same receiver. It reads 2024-03-15 14:00 local time, both today and afterwards. Its year is not the year of DateTime.MinValue, so RestoreUnsetDate returns it untouched, including its Kind. Real dates must keep exactly this behaviour.

The natural point for the repair is right after deserialization, since that is where the shift shows up. An OnDeserialized method runs once all members have been read, and System.Runtime.Serialization already supplies the attributes this contract uses. Putting the repair in the contract means each consumer gets a dependable marker, and no controller needs its own tolerant comparison.

I considered making the plain dates nullable, which would be the cleaner model. However, callers compare these members with DateTime.MinValue and read them as DateTime, so a type change would alter what they get, and it would also alter the contract. I also considered normalising in the property setters. That needs explicit backing fields, and the class carries the Serializable attribute, so renaming its fields would change what a field-based formatter reads and writes. A callback leaves the properties and the data they produce alone.

The test for the marker has to be wider than the first day. Offsets run from UTC-12 to UTC+14, so a local marker sent from one extreme and read at the other lands 26 hours later, at 02:00 on 2 January of year one. Comparing only the date part would miss that case. Comparing the year covers every possible shift, and no tender has a deadline in year one, so no meaningful value is lost.

The nullable dates deserve the same treatment, although null is their normal way of saying that a date is missing. TenderingModelsAdapter fills DueDateForReceivingObjections and DeadlineToShowInterest from plain DateTime values, so DateTime.MinValue can end up in them as well. I do not turn such a value into null, because a receiver would then get something other than what was sent, and code that reads the Value property might start to throw. Null stays null, and a shifted marker becomes DateTime.MinValue again.

The restored value has Kind Unspecified, just like a member that was never assigned. This has a useful effect: if the receiver sends the object on through the same serializer, the marker is written without an offset and does not shift again. A consumer could notice that the Kind of a year-one date is no longer Local or Utc after reading. I consider that harmless, since equality on DateTime compares ticks and ignores Kind.

The callback only runs during deserialization. An object that is built and read in the same process keeps precisely what was assigned to it, so the adapter's assignments behave as before. Nothing changes on the sending side either, so an updated receiver works with a sender that has not been updated, and the other way round. The convention is easy to miss from the property types alone, so I also state it in short comments above both groups of dates.

A test should deserialize XML text with explicit offsets rather than round-trip an object, because a round trip within one time zone hides the fault. It should feed a year-one value a few hours after midnight, and another on 2 January, into a plain and a nullable date, and expect DateTime.MinValue from both. It should also pin down that a missing nullable date stays null, that a missing plain date is DateTime.MinValue, and that a present-day deadline keeps its instant. Using year-one values without an offset makes these cases independent of the test machine's time zone.

@@ -17,6 +17,8 @@
         [DataMember]
         public bool? ClosedForClarifications { get; set; }
 
+        // The plain dates are DateTime.MinValue when the notice does not set them, and callers compare them with exactly that value.
+        // RestoreUnsetDates keeps the comparison valid after the contract has travelled between time zones.
         [DataMember]
         public DateTime DueDateForReceivingClarifications { get; set; }
 
@@ -33,6 +35,8 @@
         [DataMember]
         public Guid InternalUID { get; set; }
 
+        // The nullable dates are null when the notice does not set them.
+        // A DateTime.MinValue sent in one of them is read back as DateTime.MinValue, not as null.
         [DataMember]
         public DateTime? DueDateForReceivingReplies { get; set; }
 
@@ -95,5 +99,33 @@
 
         [DataMember]
         public bool? AllowAuction { get; set; }
+
+        // A local DateTime is converted to the receiver's time zone when it is read. That is right for a real date,
+        // but it moves DateTime.MinValue by some hours, and the date then no longer looks unset.
+        [OnDeserialized]
+        private void RestoreUnsetDates(StreamingContext context)
+        {
+            this.DueDateForReceivingClarifications = RestoreUnsetDate(this.DueDateForReceivingClarifications);
+            this.DeadlineToSubmitClarificationsAboutReplies = RestoreUnsetDate(this.DeadlineToSubmitClarificationsAboutReplies);
+            this.Deadline2SubmitClarificationsAboutFinalSpecs = RestoreUnsetDate(this.Deadline2SubmitClarificationsAboutFinalSpecs);
+            this.DueDateForReceivingObservations = RestoreUnsetDate(this.DueDateForReceivingObservations);
+
+            this.DueDateForReceivingReplies = RestoreUnsetDate(this.DueDateForReceivingReplies);
+            this.DueDateForReceivingObjections = RestoreUnsetDate(this.DueDateForReceivingObjections);
+            this.DeadlineToShowInterest = RestoreUnsetDate(this.DeadlineToShowInterest);
+            this.CancelDate = RestoreUnsetDate(this.CancelDate);
+        }
+
+        // Two time zones can lie more than a day apart, so the whole first year counts as unset, not only its first day.
+        private static DateTime RestoreUnsetDate(DateTime date)
+        {
+            return date.Year == DateTime.MinValue.Year ? DateTime.MinValue : date;
+        }
+
+        // Null already says that there is no date and stays null.
+        private static DateTime? RestoreUnsetDate(DateTime? date)
+        {
+            return date.HasValue ? RestoreUnsetDate(date.Value) : date;
+        }
     }
 }
